On the pedestrian developer tab, clearing a number box or typing something unreadable throws a parse exception. The setting keeps its old value, but the box goes on showing the rejected text, so the screen no longer tells you what the game is using. "NaN" is even accepted as a distance.

Anything that is not an ordinary finite number, or not a whole number for the group size, should be ignored without an exception. Whenever editing ends, the box should show the value actually in force, for accepted entries too. Valid entries must keep reaching the settings as they do now.

Every number box on this tab has an end-edit listener that feeds the raw text to float.Parse, or to int.Parse for Txt_PedsPerGroup, and assigns the result to a property on DevSettings. When the text cannot be read, the parse throws before the assignment happens. That protects the stored value, but nothing follows the exception, so the box is left with whatever was typed. The settings are copied into the controls only by LoadSettings, which Show calls once.

The cause is therefore not just the missing tolerance for bad text. The listener knows how to write its setting but has no way to read it back, so it cannot repair its own box. Swapping Parse for TryParse alone would silence the exception and make matters slightly worse: the box would still show a value the game is not using, and the console would no longer hint at it.

Take TrackWidth at 4 with its box cleared. Today float.Parse receives an empty string and throws, TrackWidth stays 4, and the box stays empty. With the new binding TryParse returns false, nothing is written, and the box is set from TrackWidth again, so it reads 4. The group size behaves the same way: with PedsPerGroup at 3, typing 2.5 currently throws in int.Parse and leaves 2.5 on screen, while afterwards the setting is still 3 and the box says 3.

I want each box to know both directions of its setting, so BindFloat and BindInt take the field, a function that reads the setting and an action that writes it. They fill the box, then attach a listener that writes only if the text is acceptable and refreshes the box in either case. Doing the refresh unconditionally is simpler than having a failure branch, and it keeps the display honest after a success too: an entry of 007 in a distance box is stored as 7 and then shown as 7, where today the box keeps 007.

The obvious alternative is to call LoadSettings at the end of every listener. It would work, but finishing one box would then rewrite all eight number boxes and the toggle, and the pairing between a control and its setting would still be spelled out in two methods that have to agree. Since the binding needs a reader anyway, it can do the initial fill as well, and LoadSettings has nothing left to do. One statement per number box then names the field and its setting together.

That moves the initial copy ahead of the listeners. At present the listeners go on first, and the comment in Show explains that assigning isOn may echo the flag back into the settings. In BindControls I set Chk_UsePedGroups.isOn before adding its listener, so on an ordinary Show there is no echo at all. The echo was harmless, so nobody should notice the difference, but the comment in Show, the one above the injected settings and the file header all describe the old arrangement and have to be brought into line.

Non-finite values need their own check. float.Parse accepts the NaN symbol, so today that text goes straight into a distance or a width, where any comparison against it other than != is false. TryParse accepts it as well, so BindFloat also tests IsNaN and IsInfinity. The infinity test matters for a second reason: depending on the runtime, an enormous number either fails to parse or comes back as infinity, and both now end in the same refusal. I am not adding lower limits. A negative spacing looks odd, but nothing here says which values the settings allow, and such entries are accepted today.

The reading rules for ordinary numbers should not shift. The single-argument Parse and the two-argument TryParse use the same default number styles and the current culture, and ToString without arguments writes in the current culture too. An entry that works now therefore gives the same stored value, and text produced by the refresh can be read back on the same machine. I deliberately keep away from the invariant culture, because that would change what a comma means for some users.

One small effect of the refresh is that a float typed with more digits than ToString prints is shown shortened. The full parsed value is what gets stored at that moment, but leaving the box again without changes would store the shortened text. The tab already has this property each time it is opened, since the boxes are filled with ToString there, so I accept it for a tuning screen.

The compile-time assumption is that the float properties really are floats and PedsPerGroup is an int, because the readers must now return exactly those types or something that converts implicitly. The present assignments make that very probable, but it should be checked against the settings interface. I also declare the parsed variable before the TryParse call rather than inline, so the code does not depend on a newer language version.

A test can use a simple settings object, call Show and invoke onEndEdit on a box. It should pin down that an empty string, abc and NaN leave TrackWidth alone, raise nothing and put the old number back in the box; that 2.5 does the same for PedsPerGroup; that 12 in a distance box reaches its own property and no other; and that 007 ends up displayed as 7. It is also worth asserting that Show by itself leaves every setting unchanged and fills every control, since the initial copy moves into the bindings.

@@ -1,10 +1,12 @@
 /*
  * Binds a developer tab's input fields and one toggle to pedestrian and track-spacing values on
- * the injected dev settings. Show activates the tab, attaches listeners that parse each control's
- * value and write it straight into the settings, then copies the current settings into the
- * controls. Hide deactivates the tab and strips those listeners. Show and Hide are expected to
+ * the injected dev settings. Show activates the tab, copies the current settings into the controls
+ * and attaches listeners that write each control's value straight into the settings. An entry that
+ * is not a usable number is ignored, and an input field always shows the value in force once its
+ * editing ends. Hide deactivates the tab and strips those listeners. Show and Hide are expected to
  * alternate, since every Show adds one more listener to each control.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Zenject;
@@ -33,7 +35,7 @@
     InputField Txt_PedGroupStretching;
 
     /// <summary>
-    /// Filled by Zenject; every listener and LoadSettings read or write through it, so the tab
+    /// Filled by Zenject; every control is filled from it and writes back through it, so the tab
     /// cannot work until injection has run.
     /// </summary>
     [Inject]
@@ -42,10 +44,9 @@
     public void Show()
     {
       gameObject.SetActive(true);
-      // Listeners are attached before LoadSettings. Assigning isOn there can raise onValueChanged,
-      // which only writes the same flag back into the settings.
-      AttachEvents();
-      LoadSettings();
+      // Each control is filled before its listener is attached, so opening the tab writes nothing
+      // back into the settings.
+      BindControls();
     }
 
     public void Hide()
@@ -54,20 +55,18 @@
       DetachEvents();
     }
 
-    private void AttachEvents() {
-      // onEndEdit fires when editing finishes, not on each keystroke. float.Parse throws on text
-      // that is not a number, such as an empty field, and the setting then keeps its old value.
-      Txt_TrackWidth.onEndEdit.AddListener((txt) => { DevSettings.TrackWidth = float.Parse(txt); });
-      Txt_DistanceToFirst.onEndEdit.AddListener((txt) => { DevSettings.DistanceToFirstInteractable = float.Parse(txt); });
-      Txt_DistanceToLast.onEndEdit.AddListener((txt) => { DevSettings.DistanceBetweenLastInteractableAndCrash = float.Parse(txt); });
-      Txt_DistanceBetween.onEndEdit.AddListener((txt) => { DevSettings.DistanceBetweenInteractables = float.Parse(txt); });
+    private void BindControls() {
+      BindFloat(Txt_TrackWidth, () => DevSettings.TrackWidth, (value) => { DevSettings.TrackWidth = value; });
+      BindFloat(Txt_DistanceToFirst, () => DevSettings.DistanceToFirstInteractable, (value) => { DevSettings.DistanceToFirstInteractable = value; });
+      BindFloat(Txt_DistanceToLast, () => DevSettings.DistanceBetweenLastInteractableAndCrash, (value) => { DevSettings.DistanceBetweenLastInteractableAndCrash = value; });
+      BindFloat(Txt_DistanceBetween, () => DevSettings.DistanceBetweenInteractables, (value) => { DevSettings.DistanceBetweenInteractables = value; });
+      Chk_UsePedGroups.isOn = DevSettings.UsePedestrianGroups;
       Chk_UsePedGroups.onValueChanged.AddListener((isOn) => { DevSettings.UsePedestrianGroups = isOn; });
-      // The group size is the only integer setting, so a decimal entry like 2.5 fails to parse
-      // here.
-      Txt_PedsPerGroup.onEndEdit.AddListener((txt) => { DevSettings.PedsPerGroup = int.Parse(txt); });
-      Txt_PedGroupRadius.onEndEdit.AddListener((txt) => { DevSettings.PedGroupRadius = float.Parse(txt); });
-      Txt_PedGroupPadding.onEndEdit.AddListener((txt) => { DevSettings.PedGroupPadding = float.Parse(txt); });
-      Txt_PedGroupStretching.onEndEdit.AddListener((txt) => { DevSettings.PedGroupStretch = float.Parse(txt); });
+      // The group size is the only integer setting, so a decimal entry like 2.5 is ignored here.
+      BindInt(Txt_PedsPerGroup, () => DevSettings.PedsPerGroup, (value) => { DevSettings.PedsPerGroup = value; });
+      BindFloat(Txt_PedGroupRadius, () => DevSettings.PedGroupRadius, (value) => { DevSettings.PedGroupRadius = value; });
+      BindFloat(Txt_PedGroupPadding, () => DevSettings.PedGroupPadding, (value) => { DevSettings.PedGroupPadding = value; });
+      BindFloat(Txt_PedGroupStretching, () => DevSettings.PedGroupStretch, (value) => { DevSettings.PedGroupStretch = value; });
     }
 
     private void DetachEvents() {
@@ -84,16 +83,29 @@
       Txt_PedGroupStretching.onEndEdit.RemoveAllListeners();
     }
 
-    private void LoadSettings() {
-      Txt_TrackWidth.text = DevSettings.TrackWidth.ToString();
-      Txt_DistanceToFirst.text = DevSettings.DistanceToFirstInteractable.ToString();
-      Txt_DistanceToLast.text = DevSettings.DistanceBetweenLastInteractableAndCrash.ToString();
-      Txt_DistanceBetween.text = DevSettings.DistanceBetweenInteractables.ToString();
-      Chk_UsePedGroups.isOn = DevSettings.UsePedestrianGroups;
-      Txt_PedsPerGroup.text = DevSettings.PedsPerGroup.ToString();
-      Txt_PedGroupRadius.text = DevSettings.PedGroupRadius.ToString();
-      Txt_PedGroupPadding.text = DevSettings.PedGroupPadding.ToString();
-      Txt_PedGroupStretching.text = DevSettings.PedGroupStretch.ToString();
+    // onEndEdit fires when editing finishes, not on each keystroke. The field is then refreshed from
+    // the setting whether or not the entry was accepted, so a refused entry gives way to the old value.
+    private void BindFloat(InputField field, Func<float> read, Action<float> write) {
+      field.text = read().ToString();
+      field.onEndEdit.AddListener((txt) => {
+        float value;
+        // NaN and infinity can come out of a successful parse but are no use as a setting.
+        if (float.TryParse(txt, out value) && !float.IsNaN(value) && !float.IsInfinity(value)) {
+          write(value);
+        }
+        field.text = read().ToString();
+      });
+    }
+
+    private void BindInt(InputField field, Func<int> read, Action<int> write) {
+      field.text = read().ToString();
+      field.onEndEdit.AddListener((txt) => {
+        int value;
+        if (int.TryParse(txt, out value)) {
+          write(value);
+        }
+        field.text = read().ToString();
+      });
     }
   } 
 }
